Saving a model empties the target file before the new XML has been produced. If serialization fails partway, the previous content is already gone and only a fragment is left, which later reads back as null, just like a missing file. For models that hold data worth keeping, callers need a way to ask that the existing file stay intact until the new content is complete. A failed save should then leave the old file as it was and no stray files behind. Existing calls must keep overwriting in place as they do today.

The write path opens the target with `FileMode.Create`, which truncates an existing file at once. Only after that does `m_modelXmlSerializer.Serialize` walk the model and produce the XML. Everything that can go wrong in that walk, such as a property getter that throws or a value that XML cannot represent, therefore happens when the old content no longer exists.

The loss is also quiet for whoever reads the file next. The class promises that an unreadable file yields null rather than an exception, so a half-written document looks the same as one that was never saved. Code that treats null as "start with defaults" would probably go on and save those defaults over the remains. The save itself does throw, but by then the exception cannot bring the data back.

Take a target that holds a valid document and a model with a string property containing the character U+0001. The XML writer checks characters by default, so `Serialize` throws an `InvalidOperationException`. Under the present lines the target has already been truncated, and it ends up with at most the partial output written before the failure. With the new option set to true, that partial output goes to a temporary file which is then deleted. The same exception reaches the caller, and the target still holds its old document.

I make this an option instead of changing every save. Swapping files differs from overwriting in ways a caller can notice: it needs permission to create another file in the directory, and for a moment it needs space for both copies. The three-argument `SerializeModelToFile` therefore passes false and still goes through the direct write. I add a separate four-argument overload rather than an optional parameter on the existing method, because assemblies already compiled against the three-argument signature have to keep finding it.

Another approach would be to serialize into a `MemoryStream` first and copy the bytes to the target afterwards. That covers a serializer failure, but the target would still be truncated before the copy, so a full disk or a killed process could damage it all the same. It would also hold the whole document in memory. Writing a second file and swapping it in covers both kinds of failure, and it can reuse the private method that already takes a path, settings and namespaces. Both modes therefore produce the same XML.

The temporary file is named after the target with a GUID and `.tmp` appended, which places it in the same directory. That matters because `File.Replace` needs both files on the same volume, and the system temp directory may be on another one. The GUID keeps two simultaneous saves from writing into each other's temporary file. `File.Replace` also requires the destination to exist, so a first save uses `File.Move` instead. For a target that does not exist yet, the result is the same document that the direct write would produce.

Cleanup sits in a `finally` block and checks `File.Exists` before deleting. After a successful swap the temporary file is gone, so there is nothing to do. After a failure, the `using` statements have closed the stream by the time the block runs, so the delete can succeed. The check also matters when the directory itself is missing: `File.Delete` would then throw its own exception and hide the one from the write.

Some limits remain. If another process holds the target open without sharing delete access, `File.Replace` throws and the old file stays in place, which is the right result for this option. If another process creates the target between the `File.Exists` check and `File.Move`, the move throws instead of overwriting that file. I also do not force the data to the physical disk before the swap, so the option protects against failed or interrupted saves but does not promise durability across a power cut.

A test should first save a good model and then save, with the option on, a model whose serialization throws. It should check that the exception arrives, that the target's bytes are unchanged, and that the directory contains no other file. Two more cases are a successful save over an existing file and one to a new path, each compared with the output of the three-argument call. It is also worth pinning that the three-argument call creates no extra file. The comment above `File.Open` needs a mention of the temporary path, since that method no longer always receives the final target.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Wraps one XmlSerializer for T; a missing or unreadable file yields null rather than an
-    /// exception.
+    /// exception. A save can optionally keep the existing file until the new content is complete.
     /// </summary>
     public class XmlSerializationProvider<T> where T : class, new()
     {
@@ -50,6 +50,22 @@
         /// <param name="indentXml">Indent flag for formatted (readable) output files.</param>
         public void SerializeModelToFile(T model, string file, bool indentXml)
         {
+            SerializeModelToFile(model, file, indentXml, false);
+        }
+
+        /// <summary>
+        /// Serializes model to a file, optionally keeping an existing file until the new content
+        /// is complete.
+        /// </summary>
+        /// <param name="model">Model to serialize.</param>
+        /// <param name="file">The file to which the model is serialized.</param>
+        /// <param name="indentXml">Indent flag for formatted (readable) output files.</param>
+        /// <param name="keepFileUntilWritten">
+        /// True to write a temporary file in the same directory and swap it in at the end; false
+        /// to overwrite the file in place.
+        /// </param>
+        public void SerializeModelToFile(T model, string file, bool indentXml, bool keepFileUntilWritten)
+        {
             var namespaces = new XmlSerializerNamespaces();
             // An empty prefix mapped to an empty namespace keeps the default xsi and xsd
             // declarations out of the root element.
@@ -57,7 +73,10 @@
 
             var settings = new XmlWriterSettings {Indent = indentXml};
 
-            SerializeModelToFile(model, file, settings, namespaces);
+            if (keepFileUntilWritten)
+                SerializeModelThroughTemporaryFile(model, file, settings, namespaces);
+            else
+                SerializeModelToFile(model, file, settings, namespaces);
         }
 
         private void SerializeModelToFile(
@@ -66,8 +85,9 @@
             XmlWriterSettings settings,
             XmlSerializerNamespaces namespaces)
         {
-            // FileMode.Create truncates an existing file, and FileShare.Read lets readers open it
-            // while it is written.
+            // FileMode.Create truncates an existing file, so a save that must keep the old content
+            // passes a temporary path here. FileShare.Read lets readers open the file while it is
+            // written.
             using (var filestream = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.Read))
             using (var writer = settings == null ? XmlWriter.Create(filestream) : XmlWriter.Create(filestream, settings))
             {
@@ -79,5 +99,32 @@
                     m_modelXmlSerializer.Serialize(writer, model);
             }
         }
+
+        private void SerializeModelThroughTemporaryFile(
+            T model,
+            string file,
+            XmlWriterSettings settings,
+            XmlSerializerNamespaces namespaces)
+        {
+            // File.Replace needs both files on one volume, so the temporary file sits beside the target.
+            var temporaryFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                SerializeModelToFile(model, temporaryFile, settings, namespaces);
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(file))
+                    File.Replace(temporaryFile, file, null);
+                else
+                    File.Move(temporaryFile, file);
+            }
+            finally
+            {
+                // Still present only when the write or the swap failed.
+                if (File.Exists(temporaryFile))
+                    File.Delete(temporaryFile);
+            }
+        }
     }
 }
